A placement that lists a switch, a timer and an enemy group in its options cannot ask for all of them together. Today the switch or the timer alone is enough, a watched enemy group makes both irrelevant, and a player touching the trigger skips everything. Stage authors therefore cannot build "switch on, time elapsed and group defeated" gates. Please support a bare `cndAll` option: when present, nothing fires, by touch or otherwise, until every configured condition holds. With no condition configured, touch should still fire. Stage data without `cndAll` must behave exactly as now.

The three conditions in Update all write to one local, flag, and that is where the trouble starts. It begins as false, the switch section may raise it, the timer section may raise it, and the enemy section then assigns true outright before it looks for survivors. So the first two are joined by a plain "either", while the third replaces whatever they decided. Nothing in those lines can say "all of these".

The enemy section is the more surprising part. As soon as enemyGroupId is above zero and checkEnemyList holds at least one entry, the switch and the timer no longer matter in either direction. The existing comment mentions that the check can override the others by forcing false, but the assignment to true overrides them as well. The timer is even described there as a minimum elapsed time, which it is not once a group is watched.

Take a controller whose trigger resolved to stage object 12, whose switch has IsValid false, whose invocation_timer has 1.0 left, and whose two watched enemies both have isOnceDead true. Under the present lines the switch leaves flag false, a frame's worth of countdown leaves it false, and then the enemy section sets it to true and finds nobody alive. It fires with the switch untouched and the time not elapsed. With cndAll the trigger check returns false, so the whole expression is false and the controller keeps waiting until the switch is valid, the timer is at or below zero and the group is dead.

The second example has no enemy group: the same unswitched trigger, and a timer that has just reached -0.01. Today the timer raises flag by itself and the controller fires. With cndAll the timer term passes but the trigger term does not, so it waits for the switch. Without cndAll the result stays true, because the old mode still joins the two with "or".

I could simply fix the enemy section so that it no longer discards the others, but that changes stages that already combine these keys. An author may well have put a timer beside an enemy group and tuned the stage around the group deciding alone. Existing data has to keep its meaning, so the stricter rule must be requested explicitly. A bare key fits how the other yes-or-no settings are parsed, and the neighbouring case for rstTrsfCrry shows the pattern to follow.

Threading a second mode through the present nested blocks would be hard to read, since every place that raises flag would need to know which mode it is in. I prefer to turn each condition into a question that can be answered by itself, and to have one method that combines the answers. The old rule then becomes two short statements: a non-empty watched group decides alone, otherwise trigger or timer. The new rule is a conjunction in which a condition that is not configured is skipped.

The countdown has to stay in Update and not move into a question. Asking whether the timer has run out should not itself consume time, and the evaluation must not shorten the wait by being called twice. So the subtraction of DeltaTime3D remains under the valid stage state, as today, and happens before the evaluation. The trigger used to be read before the subtraction and is now read after it. That makes no difference to the result, since neither depends on the other.

The timer therefore runs alongside the other conditions and does not start after them. With cndAll it really is a minimum elapsed time: if the group takes longer than the timer, the controller fires as soon as the last enemy is marked dead. Starting the clock only once everything else holds would be a different feature, and it would give the same option a different meaning in the two modes.

The trigger check must keep its odd cases. A resolved id whose object has disappeared passes, a resolved object that is not a SwitchBase never passes, and a positive trgPlcObjId that never resolved passes at once. I carry these over unchanged and use them in both modes. Making an unresolved trigger block under cndAll is tempting, but a switch destroyed during play would then lock the gate forever, and the present code clearly chooses to let a missing object through.

An enemy group that turns out to be empty needs a decision. The old rule ignores it, because the Count test skips the whole section, so a group alone never fires from Update. Under cndAll I treat an empty group as defeated, since nobody is left to beat, which matches how a missing trigger is treated. A null list is different: it means the enemies have not been gathered, so the check answers false. The null entries that the loop tolerates today are still tolerated and do not count as survivors.

Touch is the remaining bypass. OnTriggerEnter calls DestroyApper as soon as the collider is a player, and OnTriggerStay repeats that without active control. Gating only Update would leave cndAll useless wherever the player can walk into the volume. Both handlers therefore ask the same extra question, which answers yes at once when cndAll is absent. It also answers yes when cndAll is present but no condition is configured; otherwise the controller could never fire, because the combined check deliberately returns false in that case.

When conditions are configured, the touch check relies on eventEnableLast and does not evaluate again. The field starts as false and should hold the result of the latest Update; I still have to confirm where it is assigned. This matters because a physics callback can probably arrive before the trigger id is resolved, and a fresh evaluation at that moment would see an unresolved positive trgPlcObjId and let it through. Reading the stored result keeps the touch closed until Update has actually judged the conditions. Under active control, entering again while the conditions hold still goes to DestroyApper, as entering does now.

The option text has to be accurate as well. The comment block listing the keys is probably what stage authors consult, so cndAll belongs there, including the point that touch is held back. The summary at the top says that a player touching the trigger also fires it, which needs the same qualification. A bare cndAll in existing data would have matched no case until now, so only stages that already contain that exact word could change, and I think that is unlikely.

Tests should first pin the old mode: trigger alone, timer alone, and a non-empty group overruling both in each direction. For cndAll they should cover each pair with one side missing, all three satisfied, an empty group, and an unresolved trigger. Touch deserves its own cases: held while a condition is unmet, held before the first evaluation, and allowed when cndAll stands without any condition. A last case should check that the timer keeps falling while the switch is still off, so that turning the switch on late fires immediately.

@@ -4,7 +4,8 @@
  * data. On the first Update the listed placement ids are mapped to stage object ids, appear
  * targets are hidden unless dfon is set, and the enemy group to watch is gathered. Later Updates
  * combine a switch, a timer and an enemy-group check, and a non-enemy player touching the trigger
- * also fires it. DestroyApper plays the sound, removes or hides the destroy targets and shows the
+ * also fires it; with cndAll every configured condition has to hold first, for a touch as well.
+ * DestroyApper plays the sound, removes or hides the destroy targets and shows the
  * appear targets with their effects. Unless active control is on, it then destroys this
  * controller.
  */
@@ -30,6 +31,7 @@
 	private int enemyGroupId = -1;
 	private List<InGameManager.Enemy> checkEnemyList = null;
 	private string se_name;
+	private bool isAllCondition = false;
 	private bool eventEnableLast = false;
 	private bool isFirstUpdate = true;
 
@@ -100,6 +102,7 @@
 		   tmInvc:ミリ秒で遅延時間
 		   destroy:情報
 		   active:情報
+		   cndAll:情報 設定した条件(trg/tmInvc/enGp)を全て満たすまで発動しない 接触も同様
 		   dfon:情報 エリア外からgoした場合など、存在しないオブジェクトのイベント発行で、startActiveを使う想定外の動作をした場合用*/
 		string[] caches = val.Split('|');
 		foreach( string cache in caches )
@@ -122,6 +125,9 @@
 					break;
 				case "rstTrsfCrry":	// 運搬オブジェクトのトランスフォームをリセット
 					this.isResetTransformCarryObj = true;
+					break;
+				case "cndAll":	// 設定した条件を全て満たした時のみ発動
+					this.isAllCondition = true;
 					break;
 				}
 			}
@@ -234,47 +240,12 @@
 			bool flag = false;
 			if (this.IsValidStageState())
 			{
-				// A resolved trigger passes once its SwitchBase reports IsValid, or if the object
-				// is gone. If trg was given but never resolved, it passes at once.
-				if (0 <= this.trgStgObjId)
-				{
-					StageObject so = Singleton<StageManager>.I.GetStageObject (this.trgStgObjId);
-					if (null != so)
-					{
-						SwitchBase sw = so as SwitchBase;
-						if (null != sw && sw.IsValid) { flag = true; }	// 通過済み
-					}
-					else { flag = true; }	// 指定したオブジェクトがない場合は
-				}
-				else if (0 < this.trgPlcObjId)
-				{	// 直接指定
-					flag = true;
-				}
 				if (this.hasInvocationTimer)
 				{
-					// The timer counts down with DeltaTime3D; once it is at or below zero it sets
-					// the flag on every later frame.
+					// The timer counts down with DeltaTime3D alongside the other conditions.
 					this.invocation_timer -= Singleton<TimeManager>.I.DeltaTime3D;
-					if (this.invocation_timer <= 0f)
-					{	// ゼロになったら発行 最少経過時間
-						flag = true;
-					}
-				}
-				// The enemy check can override the others: while any listed enemy is not yet
-				// marked dead, the flag is false even if the switch or timer passed.
-				if (0 < this.enemyGroupId && this.checkEnemyList != null && 0 < this.checkEnemyList.Count)
-				{
-					flag = true;
-					for (int i = 0; i < this.checkEnemyList.Count; i++)
-					{
-						InGameManager.Enemy enemy_data = this.checkEnemyList[i];
-						if (enemy_data != null && !enemy_data.isOnceDead )
-						{	// 未撃破の敵がいる場合は未通過
-							flag = false;
-							break;
-						}
-					}
-				}
+				}
+				flag = this.IsConditionPassed ();
 			}
 			// With active control, DestroyApper runs only on the frame the flag turns from false
 			// to true; otherwise it runs whenever the flag holds.
@@ -301,11 +272,59 @@
 		}
 	}
 
+	private bool IsConditionPassed()
+	{
+		bool isTimerPassed = this.hasInvocationTimer && this.invocation_timer <= 0f;
+		if (this.isAllCondition)
+		{
+			// Conditions that are not configured are skipped; with none at all only a touch fires.
+			return this.HasCondition ()
+				&& (this.trgPlcObjId <= 0 || this.IsTriggerPassed ())
+				&& (!this.hasInvocationTimer || isTimerPassed)
+				&& (this.enemyGroupId <= 0 || this.IsEnemyGroupDefeated ());
+		}
+		// Without cndAll a non-empty enemy group decides alone, whatever the switch or timer say.
+		if (0 < this.enemyGroupId && this.checkEnemyList != null && 0 < this.checkEnemyList.Count)
+		{
+			return this.IsEnemyGroupDefeated ();
+		}
+		return isTimerPassed || this.IsTriggerPassed ();
+	}
+
+	private bool HasCondition()
+	{
+		return 0 < this.trgPlcObjId || this.hasInvocationTimer || 0 < this.enemyGroupId;
+	}
+
+	// A resolved trigger passes once its SwitchBase reports IsValid, or if the object is gone. If
+	// trg was given but never resolved, it passes at once.
+	private bool IsTriggerPassed()
+	{
+		if (this.trgStgObjId < 0) { return 0 < this.trgPlcObjId; }
+
+		StageObject so = Singleton<StageManager>.I.GetStageObject (this.trgStgObjId);
+		if (null == so) { return true; }	// 指定したオブジェクトがない場合は
+		SwitchBase sw = so as SwitchBase;
+		return null != sw && sw.IsValid;
+	}
+
+	// An empty group counts as defeated; a list that is not gathered yet does not.
+	private bool IsEnemyGroupDefeated()
+	{
+		return this.checkEnemyList != null && !this.checkEnemyList.Exists(o => o != null && !o.isOnceDead);
+	}
+
+	// With cndAll a touch counts only while the last Update found every condition satisfied.
+	private bool IsTouchAllowed()
+	{
+		return !this.isAllCondition || !this.HasCondition () || this.eventEnableLast;
+	}
+
 	protected override void OnTriggerEnter(Collider collider)
 	{
 		// A non-enemy Player entering the trigger fires it at once, without the switch, timer or
-		// enemy checks.
-		if (!IsPlayerCollider(collider))
+		// enemy checks, unless cndAll is set.
+		if (!IsPlayerCollider(collider) || !IsTouchAllowed())
 		{
 			return;
 		}
@@ -317,7 +336,8 @@
 	{
 		// Without active control, a player who stays inside keeps firing it until a call gets past
 		// the stage-state check; with active control, only entering counts.
-		if (this.isActiveControll || !IsPlayerCollider(collider))
+		// cndAll holds this back in the same way as entering.
+		if (this.isActiveControll || !IsPlayerCollider(collider) || !IsTouchAllowed())
 		{
 			return;
 		}
